The sickle enemy's throw is fixed in code: it always flies exactly 3 units, takes 0.6 s out and 0.4 s back, and ignores the level geometry, so it sails through walls and hits the player behind them. Designers cannot tune one enemy's reach or speed without changing the script for every sickle enemy. The throw's reach and its out and back timings should be adjustable per enemy in the inspector. Optionally, the throw should stop short at the first obstacle on chosen layers. Editors should be able to see the reach in the scene. Existing enemies must keep behaving exactly as they do now.

Right now `Throw` raises the sickle, waits 0.7 s, starts the endless sprite spin, and then tweens `sickleTrans` in world space to `transform.position + (-modelTrans.up) * 3` over 0.6 s. When that finishes, it tweens back to the rest local position `(0.449f, -0.119f, -0.5f)` over 0.4 s and calls `SickleRotateStop`. `weaponCollider` is enabled from launch until `isOver` flips. All three numbers, the 3, the 0.6 and the 0.4, are literals inside the coroutine. The only tunable field on the class is `moveSpeed`, and it has nothing to do with the throw. Any variation means editing the script, and every prefab using this component changes at once.

The second gap is that the target point is computed blindly. Nothing checks what lies between the enemy and the point 3 units away. Because the weapon collider is live for the whole flight, a sickle thrown toward a wall passes through it and can damage whatever is on the other side. That reads as a bug to players even though the code does exactly what it says.

I plan five serialized fields next to `moveSpeed`: a throw distance defaulting to 3, an outward time defaulting to 0.6, and a return time defaulting to 0.4. The defaults are the current literals, so existing prefabs keep the same behaviour. Unity fills newly added serialized fields with their initializer values when older assets load. The fourth field is a `LayerMask` for obstacles that defaults to 0, meaning nothing blocks the throw. I also want a small padding value, so a blocked sickle stops a little short of the surface instead of burying its centre in the wall. I will default it to 0.2. It only matters when the mask is non-zero.

I will put the target computation into one private helper that takes the throw direction and returns the world-space end point. `Throw` then calls it with `-modelTrans.up` once, at launch, the same moment the old expression was evaluated. The point is still fixed when the throw starts, and the return still goes to the rest local position. The helper clamps the configured distance to at least 0. If the mask is non-zero, it casts a `Physics2D.Raycast` from `transform.position` along the direction, limited to that distance. On a hit it uses `Mathf.Max(0f, hit.distance - padding)` instead. I pass the direction in rather than reading `modelTrans` inside the helper, because the editor preview needs it.

That preview is a gizmo. `OnDrawGizmosSelected` finds the "Model" child the same way `GetExtraData` and `SetExtraData` already do, since `modelTrans` is probably only assigned at runtime by the base class. If the child is missing, it returns early. Otherwise it draws a red line from the enemy to the helper's result, with a small wire sphere at the end. Because it uses the same helper, the preview shows the clipped reach when the obstacle mask is set, provided 2D physics queries see the scene's colliders in edit mode, which they probably do. A designer who rotates "Model" can see where the sickle will land.

I considered other approaches. One was to raycast every frame during the tween and kill it on contact. That would complicate the `OnComplete` chain that sets `isOver`; a killed tween never runs its callback, so the coroutine would wait forever. Clipping the target before launch keeps the existing tween chain and the `WaitUntil` handshake untouched. I also considered storing the throw settings in the extra-data list. That list is a saved format that `SetExtraData` reads by index as three Euler angles, so per-prefab inspector fields are the safer home.

A worked example with the defaults: enemy at (0, 0, 0), "Model" with zero rotation, so `up` is (0, 1, 0) and the direction is (0, -1, 0). Today the target is (0, -3, 0), reached in 0.6 s, with the return taking 0.4 s. With the new lines and the mask left at 0, the helper returns (0, -3, 0) and the durations are 0.6 and 0.4, the same result. Now set the mask to a wall layer with a wall edge 1.5 units below the enemy. The raycast reports a distance of 1.5, the padding of 0.2 is subtracted, and the sickle stops at (0, -1.3, 0) instead of passing through to (0, -3, 0). If the wall were only 0.1 away, the result clamps to 0 and the sickle stays at the enemy's position before returning.

There are edge cases. If the mask includes the enemy's own layer, the ray probably starts inside the enemy's collider and reports a zero-distance hit, so the throw collapses. The mask should only name obstacle layers, and I will say so in the field's comment. Zero durations make DOTween complete at once, which still fires `OnComplete`, so `isOver` is still set. The raycast distance is in the 2D plane. That matches the direction as long as "Model" only rotates about z, which is probably how these enemies are placed.

A test should confirm that a default-configured enemy still lands at position minus up times 3. With an obstacle mask and a box collider placed in the path, the landing point should equal the hit distance minus padding. The coroutine should still end with `weaponCollider` disabled and `ActionOver` called in both cases.

@@ -16,6 +16,27 @@
 
     private float moveSpeed = 2f;
 
+    // How far the sickle flies opposite the model's up vector.
+    [SerializeField]
+    private float throwDistance = 3f;
+
+    // Duration of the outward flight.
+    [SerializeField]
+    private float throwOutTime = 0.6f;
+
+    // Duration of the flight back to the rest position.
+    [SerializeField]
+    private float throwBackTime = 0.4f;
+
+    // When set, the throw is shortened so the sickle stops at the first obstacle on these layers.
+    // Do not include this enemy's own layer.
+    [SerializeField]
+    private LayerMask throwBlockMask = 0;
+
+    // Gap kept between a blocked sickle and the obstacle it stops at.
+    [SerializeField]
+    private float throwBlockPadding = 0.2f;
+
     protected override void Start()
     {
         base.Start();
@@ -32,6 +53,20 @@
         StartCoroutine(Throw());
     }
 
+    private Vector3 GetThrowTarget(Vector3 dir)
+    {
+        float distance = Mathf.Max(0f, throwDistance);
+        if (throwBlockMask.value != 0)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, distance, throwBlockMask);
+            if (hit.collider != null)
+            {
+                distance = Mathf.Max(0f, hit.distance - throwBlockPadding);
+            }
+        }
+        return transform.position + dir * distance;
+    }
+
     IEnumerator Throw()
     {
         bool isOver = false;
@@ -43,10 +78,12 @@
         yield return new WaitForSeconds(0.7f);
         sickleSpriteTrans.DOLocalRotate(new Vector3(0, 0, -360), 0.3f, RotateMode.Fast).SetRelative(true).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
 
-        // Flies 3 units opposite the model's up vector, then returns to its rest local position.
-        sickleTrans.DOMove(transform.position + (-modelTrans.up) * 3, 0.6f).SetEase(Ease.OutSine).OnComplete(() =>
+        // Flies throwDistance units opposite the model's up vector (shortened at the first obstacle on
+        // throwBlockMask), then returns to its rest local position.
+        Vector3 throwTarget = GetThrowTarget(-modelTrans.up);
+        sickleTrans.DOMove(throwTarget, throwOutTime).SetEase(Ease.OutSine).OnComplete(() =>
         {
-            sickleTrans.DOLocalMove(new Vector3(0.449f, -0.119f, -0.5f), 0.4f).SetEase(Ease.InCubic).OnComplete(() =>
+            sickleTrans.DOLocalMove(new Vector3(0.449f, -0.119f, -0.5f), throwBackTime).SetEase(Ease.InCubic).OnComplete(() =>
             {
                 SickleRotateStop(ref isOver);
             });
@@ -70,6 +107,20 @@
     protected override void CollisionAction(Collision2D other)
     {
 
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Previews where the sickle will land, using the same target as a real throw.
+        Transform model = transform.Find("Model");
+        if (model == null)
+        {
+            return;
+        }
+        Vector3 target = GetThrowTarget(-model.up);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, 0.2f);
     }
 
     public override void SetExtraData(ref List<float> extraList)
